The heat pump component of the residential ventilation unit spells out the month count as a bare 12 in about twenty places: once in every monthly result array initializer and again in Reset, which replaces the two summed output arrays. Nothing ties these numbers together, so a change to one of them could leave arrays of different lengths that the month loops index alike. The twelve-month length should be stated once and used both when the component is built and when it is reset. Array lengths, Reset's behaviour and the public members must stay exactly as they are.

Every float array on this component holds one value per month, and each one is created with its own literal, `new float[12]`. I count fifteen such initializers among the properties, from fQ_rv_h_g_NH through ft_on_w_max, and two more inside Reset, where fQ_rv_h_outg and fQ_rv_w_outg are replaced by fresh zeroed arrays. The calculators index these arrays with a month counter and expect each of them to be exactly twelve long, so they all depend on one fact that the file states seventeen separate times.

The weak spot is Reset. It has to produce the same shape of array that the initializer produced, but it repeats the literal rather than using a shared source. If someone edits one of the two, the summed heating and DHW outputs can come back from Reset with a different length than the arrays around them. No compiler warning would catch it, and the failure would only show up as an IndexOutOfRangeException, or as missing months, deep inside a bin loop.

What I want is one private constant for the month count and one small private static method that returns a fresh zeroed array of that length. Every monthly float property initializer and both assignments in Reset will call that method. The allocation rule is then written once, and the initial state and the reset state of fQ_rv_h_outg and fQ_rv_w_outg are the same by construction rather than by coincidence.

I also considered having Reset clear the existing arrays in place with Array.Clear instead of allocating new ones. That would make the arrays behave like the four P0MonthlyValue results, which are reset in place. But it changes behaviour: the comment in Reset says outright that old references to the two arrays keep the old sums, and some caller may rely on that. It would also throw if a caller had set one of these properties to null. This task is a refactor, so Reset keeps replacing the arrays, and the comment there stays true as written.

A bare constant used as `new float[iMonthCount]` in every initializer would also remove the magic number. The method is slightly better because Reset and the initializers then share the whole expression, not just the number, and a later change to how a monthly array is built has one place to go. The cost is one trivial static call per array at construction, which does not matter for an object built once per heat pump.

I keep both new members private. The class is ComVisible with ClassInterfaceType.AutoDual, so every public member becomes part of the COM dual interface, and I don't want a constant or a factory method showing up there. The class is also Serializable. Constants and static methods are not instance fields, so the serialized form stays the same, and saved data or remoting consumers see the same fields as before. The names follow the file's conventions: `iMonthCount` takes the Hungarian prefix used by the other members, and `NewMonthlyArray` is PascalCase like Reset.

As a concrete check: a freshly constructed component today has fQ_rv_h_outg.Length equal to 12 and every entry 0.0f. With the new lines it is NewMonthlyArray(), which returns new float[iMonthCount] with iMonthCount equal to 12, so the length is 12 and the entries are 0.0f as before. Now suppose a calculation has written 150.0f into fQ_rv_w_outg[3] and a caller holds that array in a local variable before calling Reset. Today Reset assigns a new array, so the property reads 0.0f at index 3 while the local still reads 150.0f. With the new lines Reset still assigns a new array, so the same two readings come out: 0.0f through the property and 150.0f through the local.

Nothing else changes. The arrays whose initializers I touch are the same ones, with the same property names, getters and setters. The P0MonthlyValue properties, the bin arrays, the constructor body and the in-place Reset calls on fQ_h_outg_remaining, fQ_w_outg_remaining, fQ_rv_h_f_WP and fQ_rv_w_f_WP are left as they are. Callers that write `pHeatPump.fQ_rv_h_outg[iMonth]`, `pHeatPump.ft_on_w[iMonth]` or `pHeatPump.fQ_rv_h_reg[i]` compile and behave identically. Object initializers that set properties after construction, as the tests do with Generator, keep working, because property initializers still run first.

Edge cases are few. The helper takes no arguments and returns a new array on every call, so no two properties start out sharing storage. Sharing would be a real bug here, because the calculators add into these arrays, as with fQ_rv_h_outg_max. I make sure never to cache a single array in a static field for that reason. The constant is a compile-time value, so a reader of the class sees the month count next to the helper that uses it.

A test should pin down three things. After construction, each monthly float array property is non-null, has length 12, is all zeros, and is a different instance from every other such property. After Reset, fQ_rv_h_outg and fQ_rv_w_outg have length 12 and are all zeros. And a reference taken to fQ_rv_h_outg before Reset is not the same instance as the one taken after it, which records the replace-rather-than-clear behaviour the comment promises.

@@ -17,6 +17,19 @@
     [Serializable]
     public class P6HeatGeneratorHeatPumpComponent : P58HeatGeneratorComponent
     {
+        /// <summary>
+        /// Number of entries in every per-month result array of this component.
+        /// </summary>
+        private const int iMonthCount = 12;
+
+        /// <summary>
+        /// Returns a new, zeroed array with one entry per month; each call gives its own instance.
+        /// </summary>
+        private static float[] NewMonthlyArray()
+        {
+            return new float[iMonthCount];
+        }
+
         public P6HeatGeneratorHeatPumpComponent()
         {
             // Set after the base constructor runs, and an object initializer can still override
@@ -32,8 +45,8 @@
         public void Reset()
         {
             // The monthly sums that the calculation of the heat pump adds up over the bins.
-            fQ_rv_h_outg = new float[12];
-            fQ_rv_w_outg = new float[12];
+            fQ_rv_h_outg = NewMonthlyArray();
+            fQ_rv_w_outg = NewMonthlyArray();
             // These are reset in place, so references to them held elsewhere still see the same
             // objects; the two arrays above are replaced instead, so old references keep the old
             // sums.
@@ -70,18 +83,18 @@
         public short enPriorityOfGeneration { get; set; }
         public P0MonthlyValue fQ_h_outg_remaining { get; set; } = new P0MonthlyValue();
         public P0MonthlyValue fQ_rv_h_f_WP { get; set; } = new P0MonthlyValue();
-        public float[] fQ_rv_h_g_NH { get; set; } = new float[12];
-        public float[] fQ_rv_h_g_WP { get; set; } = new float[12];
-        public float[] fQ_rv_h_outg { get; set; } = new float[12];
-        public float[] fQ_rv_h_outg_NH { get; set; } = new float[12];
-        public float[] fQ_rv_h_outg_WUET { get; set; } = new float[12];
-        public float[] fQ_rv_h_outg_max { get; set; } = new float[12];
-        public float[] fQ_rv_h_reg { get; set; } = new float[12];
+        public float[] fQ_rv_h_g_NH { get; set; } = NewMonthlyArray();
+        public float[] fQ_rv_h_g_WP { get; set; } = NewMonthlyArray();
+        public float[] fQ_rv_h_outg { get; set; } = NewMonthlyArray();
+        public float[] fQ_rv_h_outg_NH { get; set; } = NewMonthlyArray();
+        public float[] fQ_rv_h_outg_WUET { get; set; } = NewMonthlyArray();
+        public float[] fQ_rv_h_outg_max { get; set; } = NewMonthlyArray();
+        public float[] fQ_rv_h_reg { get; set; } = NewMonthlyArray();
         public P0MonthlyValue fQ_rv_w_f_WP { get; set; } = new P0MonthlyValue();
-        public float[] fQ_rv_w_g_WP { get; set; } = new float[12];
-        public float[] fQ_rv_w_outg { get; set; } = new float[12];
-        public float[] fQ_rv_w_outg_max { get; set; } = new float[12];
-        public float[] fQ_rv_w_reg { get; set; } = new float[12];
+        public float[] fQ_rv_w_g_WP { get; set; } = NewMonthlyArray();
+        public float[] fQ_rv_w_outg { get; set; } = NewMonthlyArray();
+        public float[] fQ_rv_w_outg_max { get; set; } = NewMonthlyArray();
+        public float[] fQ_rv_w_reg { get; set; } = NewMonthlyArray();
         public P0MonthlyValue fQ_w_outg_remaining { get; set; } = new P0MonthlyValue();
         public float fRatioVolumeFlow { get; set; }
         public float ff_T { get; set; }
@@ -90,10 +103,10 @@
         public P0MonthlyValue ff_ce_WP_mth { get; set; } = new P0MonthlyValue();
         public float ff_theta { get; set; }
         public float fsigma_e_add { get; set; }
-        public float[] ft_on_h { get; set; } = new float[12];
-        public float[] ft_on_h_max { get; set; } = new float[12];
-        public float[] ft_on_w { get; set; } = new float[12];
-        public float[] ft_on_w_max { get; set; } = new float[12];
+        public float[] ft_on_h { get; set; } = NewMonthlyArray();
+        public float[] ft_on_h_max { get; set; } = NewMonthlyArray();
+        public float[] ft_on_w { get; set; } = NewMonthlyArray();
+        public float[] ft_on_w_max { get; set; } = NewMonthlyArray();
         public float ftheta_sigma_add { get; set; }
     }
 }
